The DNT reply table describes each of its columns twice: once as a header in Titles, and again as a numbered cell in Values, with only the number tying the two together. Adding, dropping or moving a column means renumbering by hand. A slip puts data under the wrong header or leaves a cell blank, and nothing complains. Each column should be described in one place, so that a header cannot drift from its data. The grid must look exactly as it does today: same headers, order, cell contents, row order and number of appearance entries.

Titles returns an array of thirteen localized headers, and Values fills a thirteen-cell row through literal indexes, values[0] to values[12]. The only link between "Expiry Day" and the expiry text is that the header is tenth in one list and the assignment says 9 in the other. Neither the compiler nor the code at run time checks that agreement. The row width does come from Titles.Length, so the two lists share a size, but they do not share a meaning.

The failure is easy to picture. Suppose someone puts a new header between "Session" and "Expiry Day" and forgets the second list. The width becomes 14, values[9] still receives the expiry date and so sits under the new header, the target return lands under "Expiry Day", and values[13], now under "Lower NTL", stays null. No exception appears. In a table of order replies, that means a trader reads a plausible value under the wrong label.

The opposite slip is louder but no better. If a header is dropped while the assignments stay, the width is 12 and the write to values[12] throws an IndexOutOfRangeException as soon as there is one reply to show. With no replies, the loop body never runs and the mistake stays hidden. So whether the error shows depends both on which list was changed and on whether there is data.

I want one description per column that holds the header and the way to get the cell from a reply. A small private nested class, Column, with a Title string and a Cell function is enough. A private Columns property lists the thirteen of them in grid order, and the three public properties all derive from that list. Moving a column is then moving one entry, and there are no indexes left to renumber.

I considered named index constants or an enum in place of the raw numbers. That makes the assignments easier to read, but it adds a third list to keep in step with the other two, and an enum member without an assignment still gives a silent null. A check that the counts match would catch a missing entry but not two swapped ones. Pairing the header and the cell in one entry removes the cause, which neither of those does.

A static table of columns built once is tempting, but the headers go through RS.T, and today every read of Titles localizes them afresh. Storing translated text in a static field would freeze whatever language is active when the class is first used. I could store the untranslated keys and translate on read, but then the literals no longer sit directly inside RS.T calls, which may matter if some tool collects strings by looking for that pattern. Building the list on each read avoids both questions.

That choice costs nothing extra in localization work. The present Values and Appearances both read Titles.Length, so each of them already localizes all thirteen headers just to get a count. With the new property, Values reads Columns once before it walks the replies and uses that same array for every row. It does not rebuild the list per reply, which is why I take it into a local first and do not call the property inside the inner projection.

The Status cell is the only one that needs more than an expression. It looks up the option status type when OptionStatusType has a value, turns the result into a localized description or an empty string, and then picks that description for a successful reply or the reply's Message for any other. I keep those statements in the same sequence inside a block lambda. The lookup still happens for unsuccessful replies too, as it does now; skipping it would probably be harmless, but it is not what this change is about.

The other cells carry over as they are. The expiry still becomes an empty string when it is missing and otherwise uses ClientDateFormat with the invariant culture. The last three cells still give a null decimal when the value or its decimal count is missing, and otherwise go through DecimalHelper.Round with the count cast to int. Because Cell returns object, value types are boxed just as they are when assigned into an object array, and an empty nullable still ends up as a plain null.

Take a successful reply with ClientCode "A100", no OptionStatusType, no DtOptionExpiry, and a PayoutRate whose NReturnRateDecimal is null. The present lines give "A100" in cell 0, the localized "Success" in cell 1, an empty string in cells 2 and 9, and null in cell 10. The new lines produce the same five values, because the first, second, third, tenth and eleventh entries of Columns evaluate the same expressions on the same reply.

Now take a reply whose Reply is not the success code and whose Message is "N/A". Cell 1 is the localized "Error" and cell 2 is "N/A", both before and after. If a new column is later placed ahead of "Expiry Day", the present lines would leave the expiry text in cell 9 under the wrong header, whereas with the paired entries the expiry moves to cell 10 together with its header. That is the whole gain: today's output is identical, and tomorrow's layout change is safe.

Order and size need care as well. Select over the replies list preserves its order, so rows still come out in the order the replies sit there, and ToList gives a fresh List of object arrays on each read. Select over the column array keeps grid order in each row. An empty replies list still gives an empty result and not null. Appearances takes its length from Columns and stays at thirteen default entries.

The public names and return types do not move, so whatever fills the grid through IReplyTable should need no attention. Column and Columns are private, and the protected replies field is untouched. The comments need attention, though: the overview says that each cell's position must line up with the Titles array, and the note in Titles says its order fixes the index Values writes to. Both stop being true, so I reword them to point at the paired list. The remark about a header without a matching assignment goes away with the situation it describes.

A test should pin the layout from the outside. One successful reply with every field set to a distinct value should yield thirteen cells, each checked against the header at the same position in Titles. An unsuccessful reply should show its Message under "Status", and a reply with a trigger but no NDecimal should show null under both NTL headers. It is also worth asserting that Titles, each row and Appearances have equal lengths, and that two replies come out in the order they are added.

@@ -2,8 +2,8 @@
  * Collects order replies for one kind of option trade and turns them into rows for a reply grid.
  * Callers first add replies, either as received or as placeholder error entries keyed by client
  * code, and then read Titles, Values and Appearances. Values walks the stored replies in insertion
- * order and builds one 13-cell row per reply. Each cell's position must line up with the Titles
- * array, which also sets the row width and the Appearances length. The replies list is the only
+ * order and builds one 13-cell row per reply. Columns pairs each header with the reader of its cell,
+ * and so sets the order, the row width and the Appearances length. The replies list is the only
  * state, and each property read rebuilds its result from it.
  */
 using System;
@@ -26,6 +26,15 @@
         /// nothing here removes entries.
         /// </summary>
         protected List<velveVan.Trade.DNTOptionOrderReply> replies = new List<velveVan.Trade.DNTOptionOrderReply>();
+
+        /// <summary>
+        /// One grid column: its localized header and how its cell is read from a reply.
+        /// </summary>
+        private class Column
+        {
+            public string Title;
+            public Func<velveVan.Trade.DNTOptionOrderReply, object> Cell;
+        }
 
         public DNTOpen() { }
 
@@ -53,22 +62,8 @@
             get
             {
                 // Each read builds a new array and localizes every header again. The order here
-                // fixes the index that Values writes each cell to.
-                return new string[] {
-                    RS.T( "Account No." ),
-                    RS.T( "Reply" ),
-                    RS.T( "Status" ),
-                    RS.T( "Ticket No." ),
-                    RS.T( "Product" ),
-                    RS.T( "Investment Amount" ),
-                    RS.T( "Duration" ),
-                    RS.T( "Position" ),
-                    RS.T( "Session" ),
-                    RS.T( "Expiry Day" ),
-                    RS.T( "Target Return" ),
-                    RS.T( "Upper NTL" ),
-                    RS.T( "Lower NTL" )
-                };
+                // follows Columns, as does the order of the cells in Values.
+                return Columns.Select( column => column.Title ).ToArray();
             }
         }
 
@@ -76,45 +71,49 @@
         {
             get
             {
-                // Row width comes from the header count, 13 here. A header with no matching
-                // assignment below leaves a null cell, and writing past index 12 would throw.
-                int length = Titles.Length;
-                List<object[]> returnValue = new List<object[]>( replies.Count );
+                // Read once, so that the headers are not localized again for every reply.
+                Column[] columns = Columns;
+                return replies.Select( reply => columns.Select( column => column.Cell( reply ) ).ToArray() ).ToList();
+            }
+        }
 
-                for( int i = 0 ; i < replies.Count ; i++ )
-                {
-                    velveVan.Trade.DNTOptionOrderReply reply = replies[i];
-                    object[] values = new object[length];
-
-                    values[0] = reply.ClientCode;
-                    values[1] = ( reply.Reply == velveVan.WorkerConstant.SUCCESS_CODE ? RS.T( "Success" ) : RS.T( "Error" ) );
+        /// <summary>
+        /// The only description of the grid's layout. To add, drop or move a column, change its
+        /// entry here; Titles, Values and Appearances all follow.
+        /// </summary>
+        private Column[] Columns
+        {
+            get
+            {
+                return new Column[] {
+                    new Column { Title = RS.T( "Account No." ), Cell = reply => reply.ClientCode },
+                    new Column { Title = RS.T( "Reply" ), Cell = reply => reply.Reply == velveVan.WorkerConstant.SUCCESS_CODE ? RS.T( "Success" ) : RS.T( "Error" ) },
                     // The status lookup runs only when OptionStatusType has a value. A missing
                     // type or a lookup that returns null leaves the Status text empty.
-                    belriNo.FXGeneralOptionStatusType fxGeneralOptionStatusType = ( reply.OptionStatusType != null ) ? belriNo.FXGeneralOptionStatusType.GetOptionStatusType( (int)reply.OptionStatusType ) : null;
-                    string strGeneralOptionStatusType = fxGeneralOptionStatusType != null ? RS.T( fxGeneralOptionStatusType.sDesc ) : "";
-                    // Successful replies show the localized status description, and any other
-                    // reply shows its own Message instead.
-                    values[2] = ( reply.Reply == velveVan.WorkerConstant.SUCCESS_CODE ? strGeneralOptionStatusType : reply.Message );
-                    values[3] = reply.Order;
-                    values[4] = reply.ProductName;
-                    values[5] = reply.InvestmentAmount;
-                    values[6] = reply.SPeriodDuration;
-                    values[7] = reply.NInvestID;
-                    values[8] = reply.NInvestSeq;
+                    new Column { Title = RS.T( "Status" ), Cell = reply => {
+                        belriNo.FXGeneralOptionStatusType fxGeneralOptionStatusType = ( reply.OptionStatusType != null ) ? belriNo.FXGeneralOptionStatusType.GetOptionStatusType( (int)reply.OptionStatusType ) : null;
+                        string strGeneralOptionStatusType = fxGeneralOptionStatusType != null ? RS.T( fxGeneralOptionStatusType.sDesc ) : "";
+                        // Successful replies show the localized status description, and any other
+                        // reply shows its own Message instead.
+                        return reply.Reply == velveVan.WorkerConstant.SUCCESS_CODE ? strGeneralOptionStatusType : reply.Message;
+                    } },
+                    new Column { Title = RS.T( "Ticket No." ), Cell = reply => reply.Order },
+                    new Column { Title = RS.T( "Product" ), Cell = reply => reply.ProductName },
+                    new Column { Title = RS.T( "Investment Amount" ), Cell = reply => reply.InvestmentAmount },
+                    new Column { Title = RS.T( "Duration" ), Cell = reply => reply.SPeriodDuration },
+                    new Column { Title = RS.T( "Position" ), Cell = reply => reply.NInvestID },
+                    new Column { Title = RS.T( "Session" ), Cell = reply => reply.NInvestSeq },
                     // A missing expiry becomes an empty string. Otherwise the server's client date
                     // format is applied with the invariant culture, so the text does not vary with
                     // local machine settings.
-                    values[9] = reply.DtOptionExpiry.HasValue ? reply.DtOptionExpiry.Value.ToString(ServerProperties.Instance.ClientDateFormat, CultureInfo.InvariantCulture) : "";
+                    new Column { Title = RS.T( "Expiry Day" ), Cell = reply => reply.DtOptionExpiry.HasValue ? reply.DtOptionExpiry.Value.ToString(ServerProperties.Instance.ClientDateFormat, CultureInfo.InvariantCulture) : "" },
                     // Each of the last three cells stays a null decimal when either the value or
                     // its decimal-place count is missing. For example, a PayoutRate with
                     // NReturnRateDecimal 2 is passed to DecimalHelper.Round with 2 as an int.
-                    values[10] = reply.PayoutRate == null || reply.NReturnRateDecimal == null ? default(decimal?) : DecimalHelper.Round( reply.PayoutRate, (int)reply.NReturnRateDecimal );
-                    values[11] = reply.HiTrigger == null || reply.NDecimal == null ? default(decimal?) : DecimalHelper.Round( reply.HiTrigger, (int)reply.NDecimal );
-                    values[12] = reply.LoTrigger == null || reply.NDecimal == null ? default(decimal?) : DecimalHelper.Round( reply.LoTrigger, (int)reply.NDecimal );
-                    returnValue.Add( values );
-                }
-
-                return returnValue;
+                    new Column { Title = RS.T( "Target Return" ), Cell = reply => reply.PayoutRate == null || reply.NReturnRateDecimal == null ? default(decimal?) : DecimalHelper.Round( reply.PayoutRate, (int)reply.NReturnRateDecimal ) },
+                    new Column { Title = RS.T( "Upper NTL" ), Cell = reply => reply.HiTrigger == null || reply.NDecimal == null ? default(decimal?) : DecimalHelper.Round( reply.HiTrigger, (int)reply.NDecimal ) },
+                    new Column { Title = RS.T( "Lower NTL" ), Cell = reply => reply.LoTrigger == null || reply.NDecimal == null ? default(decimal?) : DecimalHelper.Round( reply.LoTrigger, (int)reply.NDecimal ) }
+                };
             }
         }
 
@@ -124,7 +123,7 @@
             {
                 // Returns an array with one default entry per column, 13 in all, and no appearance
                 // is set for any column.
-                return new GridColumnAppearance[Titles.Length];
+                return new GridColumnAppearance[Columns.Length];
             }
         }
     }
